While picking parts for a key joint, the command does not judge every selection step by the side it belongs to. When a whole operation is picked for the hub, the parent-selection labels depend on what the shaft already has: they stay hidden once the shaft has a parent, and otherwise describe the shaft. The two parent-information steps refuse every shaft operation, and the shaft one even takes a wheel. Every shaft step should follow the shaft rules and every hub step the hub rules, for acceptance and labels alike, so the user is offered the right parent. The end and cylinder steps must behave as they do now.

The selection handler has to know which side of the joint a step belongs to, because the shaft and the hub have different rules and different stored parents. At present it works that out three separate times, each time by comparing the state with its own hand-written list of members. The lists do not match, and every problem in the task comes from a state that is missing in one of them.

The first list sits in IsShaftOperationSuitable. chosenCylinderStepIndex starts at -1, becomes 0 for ShaftEnd or ShaftCylinder, and becomes 1 for HubEnd or HubCylinder. ShaftParentInfo and HubParentInfo leave it at -1, so neither the outer-step check nor the internal-step check runs and the function returns false. In those two steps no shaft can pass, however suitable its steps are.

The second list is in IsWheelOperationSuitable, which refuses a wheel only in ShaftEnd and ShaftCylinder. ShaftParentInfo is a shaft step by name, yet it falls through to the hub loop, so a wheel with a free hub is accepted there. The shaft parent step therefore refuses shafts and takes wheels, which is the reverse of what the neighbouring shaft steps do with a wheel.

The third list sets checkedJointPart, which starts as the shaft and switches to the hub for HubEnd, HubCylinder and HubParentInfo. HubPluginEntity is absent. The entity-placing branch then uses checkedJointPart to fetch headInformation and the other side's parent id, so in HubPluginEntity it reads the shaft's record as its own and the hub's record as the other one.

A concrete case shows the effect. Suppose the shaft already has parent 41, the hub has none and no built geometry, and the user points at a wheel operation with id 57 in HubPluginEntity. Today headInformation is the shaft's, its ParentProxyId is 41 rather than 0, and no labels appear although the hub is exactly the side that still needs them. With the side resolved correctly, headInformation is the hub's, its id is 0, the other side holds 41, which differs from 57, and ShowParentSelectableLabels is called with the hub's record.

The mirrored case is wrong too. If neither side has a parent, the present code does show labels in HubPluginEntity, but it passes the shaft's headInformation to the generator, so they probably describe a shaft choice. The new code passes the hub's. The acceptance result in both cases stays true for TypeID 102, because that comparison never depended on checkedJointPart.

I could simply add the missing members to each list, which would be a shorter change. It would also leave three lists to keep in step, and that arrangement is what let them drift. I prefer one private property, CurrentJointPart, that maps each state to the shaft, the hub or neither, and to have every side question ask it. A switch with all eight sided states written out makes a missing one easy to notice.

I make the property nullable rather than defaulting to the shaft. Default and ZeroAngleLCS have no side, and the silent fallback to the shaft is precisely how HubPluginEntity came to be treated as one. With a null value the comparisons against JointPart.Shaft and JointPart.Hub are both false, so a state without a side matches neither set of rules. The property reads _state directly, so it is never stale after the setter stores a new value.

The label condition is written out twice, once for a face that belongs to a shaft or wheel operation and once for an operation picked whole. Both copies test the same three things: this side has no parent id, it has no built geometry, and the picked operation is not the other side's parent. I move that into one private method which starts from CurrentJointPart. The local named otherPartProxyId actually holds the picked operation's id, so while moving it I let that name hold what it says.

Two details of the label behaviour I keep on purpose. In the face branch the labels are offered before suitability is judged, so they can appear for an operation that is then refused. In the entity branch they are offered whether or not the TypeID matches. A shaft can serve as a hub through its internal steps, so labels on an operation of the other kind are not obviously a mistake, and the task does not ask for that to change.

The face branch also has an early exit that stores e.Result as soon as the shaft check succeeds, and only otherwise runs the wheel check. A short-circuiting or gives the same answer: the wheel check is skipped when the shaft check is true, and the value then reaches e.Result at the end of the handler. The picked object there is a TopolReference, so the later test for an ExternalOperation should not overwrite it.

For the parent-information steps, take a shaft with one unmodified outer step that is not the hub's parent. In ShaftParentInfo the index is -1 today and the result is false; under the new lines the shaft rule runs and the result is true. A wheel whose first hub has connected command id 0 gives true there today and false afterwards. In HubParentInfo that wheel stays accepted, while a shaft with an unmodified, non-zero internal step becomes acceptable. The filter check still runs before any of this, and it still has to be checked whether it lets a user pick through in those two steps at all.

For ShaftEnd, ShaftCylinder, HubEnd and HubCylinder the property returns the same side as every old list did, so acceptance and labels are unchanged. The dialog handler assigns ShaftEnd and ShaftCylinder to State and switches on ShaftParentInfo and HubPluginEntity, and since InputState keeps its members and order, that code compiles and reads the same values. I also give the type ids 103 and 102 names, because the entity branch now chooses between them by side instead of through its own switch on State.

Tests should pin the side per step rather than the shape of the code. The most valuable one puts the command in HubPluginEntity with a shaft parent set and the hub empty, and expects labels built from the hub's record. A second should try a suitable shaft and a free wheel in both parent-information steps. A third should repeat the end and cylinder steps, including refusal of an operation that is already the other side's parent, to show that nothing moved there.

@@ -32,7 +32,8 @@
         /// Selection step the command is in. ShaftEnd, ShaftCylinder, HubEnd, HubCylinder,
         /// ShaftParentInfo and HubParentInfo count as parent-information picks in OnSelect. The two
         /// PluginEntity states pick an external operation, ZeroAngleLCS picks a coordinate system,
-        /// and Default accepts nothing from the user.
+        /// and Default accepts nothing from the user. CurrentJointPart tells which side of the joint
+        /// a state picks for.
         /// </summary>
         internal enum InputState
         {
@@ -65,6 +66,13 @@
         /// </summary>
         private InputState _state;
 
+        /// <summary>
+        /// TypeID values by which shaft and wheel operations are told apart when an external
+        /// operation is picked as a whole.
+        /// </summary>
+        private const int ShaftOperationTypeId = 103;
+        private const int WheelOperationTypeId = 102;
+
         protected abstract KeyJointDialogHandler CreateDialogHandler();
 
         /// <summary>
@@ -181,6 +189,34 @@
         }
 
         /// <summary>
+        /// Side of the joint the current state picks for, or null for the states that belong to
+        /// neither side. Every check that depends on the side asks this property, so acceptance of
+        /// a pick and its parent labels always agree. A new state that belongs to a side has to be
+        /// listed here.
+        /// </summary>
+        private JointPart? CurrentJointPart
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case InputState.ShaftEnd:
+                    case InputState.ShaftCylinder:
+                    case InputState.ShaftPluginEntity:
+                    case InputState.ShaftParentInfo:
+                        return JointPart.Shaft;
+                    case InputState.HubEnd:
+                    case InputState.HubCylinder:
+                    case InputState.HubPluginEntity:
+                    case InputState.HubParentInfo:
+                        return JointPart.Hub;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hooks OnSelect into the Select event, so every candidate pick passes through the
         /// state-dependent checks below.
         /// </summary>
@@ -240,20 +276,15 @@
                 return true;
             }
 
-            // Index 0 checks the shaft side and 1 the hub side. The parent-info states and all
-            // others leave it at -1, so they always return false. The shaft side refuses an
-            // operation that is already the hub's parent and needs at least one outer step without
-            // a modification. The hub side refuses the shaft's parent and needs an internal step
-            // that is unmodified and has non-zero diameters. For example, a shaft whose internal
-            // steps all have zero diameters is never accepted as a hub.
+            // The rules follow the side of the current state, and a state without a side always
+            // gives false. The shaft side refuses an operation that is already the hub's parent
+            // and needs at least one outer step without a modification. The hub side refuses the
+            // shaft's parent and needs an internal step that is unmodified and has non-zero
+            // diameters. For example, a shaft whose internal steps all have zero diameters is
+            // never accepted as a hub.
             bool IsShaftOperationSuitable(ExternalOperation externalOperation)
             {
                 var constObject = externalOperation.ConstObject as ShaftOperation;
-                var chosenCylinderStepIndex = -1; 
-                if(_state == InputState.ShaftEnd || _state == InputState.ShaftCylinder)
-                    chosenCylinderStepIndex = 0;
-                if (_state == InputState.HubEnd || _state == InputState.HubCylinder)
-                    chosenCylinderStepIndex = 1;
 
                 if (constObject == null)
                     return false;
@@ -262,7 +293,7 @@
                 // with the stored parent ids.
                 constObject.UpdateReferences(Document);
                 var proxyId = (ulong)constObject.Operation.ObjectId;
-                if (chosenCylinderStepIndex == 0)
+                if (CurrentJointPart == JointPart.Shaft)
                 {
                     if (Object.Input.CommonParameters.KeyCreationInfo.HubParent.ParentProxyId == proxyId)
                         return false;
@@ -274,7 +305,7 @@
                     }
                 }
 
-                if (chosenCylinderStepIndex == 1)
+                if (CurrentJointPart == JointPart.Hub)
                 {
                     if (Object.Input.CommonParameters.KeyCreationInfo.ShaftParent.ParentProxyId == proxyId)
                         return false;
@@ -297,7 +328,7 @@
                 const int hubIndex = 0;
                 var constObject = externalOperation.ConstObject as WheelOperation;
 
-                if (_state == InputState.ShaftEnd || _state == InputState.ShaftCylinder)
+                if (CurrentJointPart == JointPart.Shaft)
                     return false;
 
                 if (constObject == null)
@@ -332,14 +363,6 @@
                 ? ObjectType.Face
                 : e.GroupType;
 
-            // Entity number for the KeyCreationInfo lookups. The three hub states listed switch it
-            // to Hub; every other state keeps Shaft.
-            var checkedJointPart = JointPart.Shaft;
-            if (State == InputState.HubEnd ||
-                State == InputState.HubCylinder ||
-                State == InputState.HubParentInfo)
-                checkedJointPart = JointPart.Hub;
-
             if (!_selectionFilterState.CanSelect(this, selectedObjectType))
             {
                 e.Result = false;
@@ -376,35 +399,13 @@
                                                                IsExternalOperationShaftOrWheel(operation);
                                 if (isShaftOrWheelOperation)
                                 {
-                                    // Labels for choosing this operation as parent are shown only
-                                    // under three conditions: this side has no parent id yet, it
-                                    // has no built geometry, and the operation is not already the
-                                    // other side's parent. Despite its name, otherPartProxyId
-                                    // holds the id of the selected operation.
-                                    var headInformation = Object.Input.CommonParameters.KeyCreationInfo.GetParentInformationByEntityNumber((int)checkedJointPart);
-                                    var otherPartNumber = GearingAndJointHelper.GetAnotherEntityNumber((int)checkedJointPart);
-                                    var otherPartProxyId = TFlexUtils.GetObjectId(operation);
-                                    var otherPartHeadNumber = Object.Input.CommonParameters.KeyCreationInfo.GetParentInformationByEntityNumber(otherPartNumber).ParentProxyId;
-                                    var isCurrentPartHeadOtherPart = otherPartHeadNumber == otherPartProxyId;
-
-                                    if (headInformation.ParentProxyId == 0UL && !headInformation.IsGeometryBuild && !isCurrentPartHeadOtherPart)
-                                    {
-                                        _dialogHandler.LabelGenerator.ShowParentSelectableLabels(
-                                            operation,
-                                            Object.Input,
-                                            headInformation);
-                                    }
-
-                                    // A shaft match is returned immediately; otherwise the wheel
-                                    // check supplies the result.
-                                    result = IsShaftOperationSuitable(operation);
-                                    if (result)
-                                    {
-                                        e.Result = result;
-                                        return;
-                                    }
-
-                                    result = IsWheelOperationSuitable(operation);
+                                    // The labels are offered before the operation is judged, so
+                                    // they can appear for one that is then refused.
+                                    ShowParentLabelsIfSideIsFree(operation);
+
+                                    // The wheel check runs only when the shaft check fails.
+                                    result = IsShaftOperationSuitable(operation)
+                                             || IsWheelOperationSuitable(operation);
                                 }
                                 else
                                 {
@@ -439,11 +440,11 @@
                         /*фильтруем выделение пользователя в режиме ввода головного элемента*/
                         if (e.Object is ExternalOperation operation)
                         {
-                            if (operation.TypeID == 103)
+                            if (operation.TypeID == ShaftOperationTypeId)
                             {
                                 result = IsShaftOperationSuitable(operation);
                             }
-                            else if (operation.TypeID == 102)
+                            else if (operation.TypeID == WheelOperationTypeId)
                             {
                                 result = IsWheelOperationSuitable(operation);
                             }
@@ -456,38 +457,16 @@
                     {
                         if (e.Object is ExternalOperation operation)
                         {
-                            var headInformation = Object.Input.CommonParameters.KeyCreationInfo.GetParentInformationByEntityNumber((int)checkedJointPart);
-                            var otherPartNumber = GearingAndJointHelper.GetAnotherEntityNumber((int)checkedJointPart);
-                            var otherPartProxyId = TFlexUtils.GetObjectId(operation);
-                            var otherPartHeadNumber = Object.Input.CommonParameters.KeyCreationInfo.GetParentInformationByEntityNumber(otherPartNumber).ParentProxyId;
-                            var isCurrentPartHeadOtherPart = otherPartHeadNumber == otherPartProxyId;
-                            
-                            // ShaftPluginEntity takes TypeID 103 and HubPluginEntity takes 102,
-                            // the same ids the parent-info branch routes to the shaft and wheel
-                            // checks.
-                            switch (State)
-                            {
-                                case InputState.ShaftPluginEntity:
-                                {
-                                    result = operation.TypeID == 103;
-                                    break;
-                                }
-                                case InputState.HubPluginEntity:
-                                {
-                                    result = operation.TypeID == 102;
-                                    break;
-                                }
-                            }
+                            // The hub side takes wheel operations and the shaft side takes shaft
+                            // operations, by the same ids the parent-info branch routes to the
+                            // wheel and shaft checks.
+                            result = CurrentJointPart == JointPart.Hub
+                                ? operation.TypeID == WheelOperationTypeId
+                                : operation.TypeID == ShaftOperationTypeId;
 
                             // Labels are offered under the same no-parent condition as in the face
                             // branch, whether or not the TypeID matched.
-                            if (headInformation.ParentProxyId == 0UL && !headInformation.IsGeometryBuild && !isCurrentPartHeadOtherPart)
-                            {
-                                _dialogHandler.LabelGenerator.ShowParentSelectableLabels(
-                                    operation,
-                                    Object.Input,
-                                    headInformation);
-                            }
+                            ShowParentLabelsIfSideIsFree(operation);
                         }
                     }
                 }
@@ -504,6 +483,34 @@
             }
 
             e.Result = result;
+        }
+
+        /// <summary>
+        /// Offers the labels for choosing the operation as parent of the side being picked. They are
+        /// shown only under three conditions: that side has no parent id yet, it has no built
+        /// geometry, and the operation is not already the other side's parent. For example, with a
+        /// shaft parent chosen and the hub still empty, a wheel picked in HubPluginEntity gets the
+        /// labels of the hub. States without a side show nothing.
+        /// </summary>
+        private void ShowParentLabelsIfSideIsFree(ExternalOperation operation)
+        {
+            if (!(CurrentJointPart is JointPart jointPart))
+                return;
+
+            var creationInfo = Object.Input.CommonParameters.KeyCreationInfo;
+            var headInformation = creationInfo.GetParentInformationByEntityNumber((int)jointPart);
+            if (headInformation.ParentProxyId != 0UL || headInformation.IsGeometryBuild)
+                return;
+
+            var otherPartNumber = GearingAndJointHelper.GetAnotherEntityNumber((int)jointPart);
+            var otherPartProxyId = creationInfo.GetParentInformationByEntityNumber(otherPartNumber).ParentProxyId;
+            if (otherPartProxyId == TFlexUtils.GetObjectId(operation))
+                return;
+
+            _dialogHandler.LabelGenerator.ShowParentSelectableLabels(
+                operation,
+                Object.Input,
+                headInformation);
         }
 
         /// <summary>
